QueryStockSHSZItem carries prices, rates and bit fields in raw form, so each consumer must know the scaling and bit positions and repeat the conversion. Let the item itself give real prices and rates, the change and rise percentage against the previous close, the prices of the top riser and top faller, the board and stock marks in FCXX, and the order-book level count and price. Where a result cannot be determined, say so instead of giving a misleading zero. Correct the comments that describe the two price-precision fields as security types. Existing fields must keep their raw values.

The item is a plain carrier: every property is an auto-property holding whatever value arrives. NewPrice is an int that means nothing until it is divided by a power of ten taken from PriceDigit, FCXX is a byte whose bits each mean something different, and BSRecordCount is an Int16 with two unrelated numbers packed into it. None of that knowledge is executable here; at best it sits in a comment.

The cost falls on consumers. The quote subscription code already computes the power of ten from PriceDigit itself, divides five prices by it, and divides VolPercentage, TurnoverRate, PE, PB and RaisingSpeed by 100m. Any second consumer has to repeat those conversions, and a wrong divisor gives a number that still looks like a price.

I want the conversions to live beside the fields they interpret. The raw properties stay exactly as they are, both in type and in value, because existing code divides them itself and would be wrong by a factor of a hundred if NewPrice suddenly returned a real price.

The main design question is whether the readings should be properties or methods. Read-only properties would look tidier, but this class is probably filled or serialized by something that walks its public properties, and extra ones could then turn up as unexpected fields. Methods avoid that risk, so every reading is a method, at the price of a pair of parentheses.

For prices, ToRealPrice takes a raw value and applies the item's own PriceDigit. That single method serves any price field that shares this precision, so I do not need a separate getter for each one. With PriceDigit 2 and NewPrice 764, a reader today gets 764 and has to know what to do with it; ToRealPrice(NewPrice) gives 7.64. With PriceDigit 3 and a raw 1234 it gives 1.234. I keep the same expression that the subscription code uses, a cast of Math.Pow to decimal, so moving that code over later cannot shift any result.

The top riser and top faller need a variant, because each of them has a precision field of its own that can differ from the item's. A static overload takes the raw price and the digit explicitly, and GetRisingMaxStockRealPrice and GetDownMaxStockRealPrice pass their own digit to it. If the item has PriceDigit 2 while RisingMaxStockPriceDigit is 3, a raw 12345 has to become 12.345; running it through the item's digit would give 123.45, which is an easy mistake to make from outside.

While there I have to deal with the comments on those two precision fields. Both describe a security type and list board codes from 1 to 8, although the properties are named RisingMaxStockPriceDigit and DownMaxStockPriceDigit. The text was probably copied from a type field. Leaving it would contradict the new methods directly beneath, so I rewrite both as price precision with the same meaning as PriceDigit. The one for the faller also begins on the same line as the preceding property, so I put it back on its own lines.

Rates share a simpler rule: the stored integer is hundredths. ToRealRate is a static method that divides by 100m, so 122 becomes 1.22 and -102 becomes -1.02. I keep it general instead of writing one getter per rate field, since the divisor never depends on the item. Not every ratio in such a class necessarily uses hundredths, so the choice of which field to pass stays with the caller.

Change and rise percentage are the figures any quote display wants first, and they follow from NewPrice and LastClosePrice. GetPriceChange subtracts the raw integers and scales once; GetRiseRate works on the raw integers directly, because the precision cancels out. With LastClosePrice 1000, NewPrice 1050 and PriceDigit 2, the change is 0.5 and the rate is 5, meaning five percent, the same unit that ToRealRate produces.

The awkward case is a zero price. A stock that has not traded probably arrives with NewPrice 0, and naive arithmetic would report a fall of one hundred percent; a LastClosePrice of 0 would throw a division error. Returning 0 would avoid both but would look identical to a stock that really is flat. Both methods therefore return a nullable decimal and give null when either price is zero, which leaves the display to decide what to draw.

FCXX is documented bit by bit, from Bit0 for the main board up to Bit4 for ST stocks. I considered a flags enum, but that would put another public type in the namespace and still require callers to cast a byte. Five small predicates read better at the point of use. A value of 10 has Bit1 and Bit3 set, so the small and medium board and new stock predicates answer true and the other three false. More than one can be true at once, which is why I do not collapse them into a single board value.

BSRecordCount gets two readings. The low eight bits are the level count, and bits 10 to 12 are a code for the price unit: 1 is 0.01, 2 is 0.1, 3 is 1 and 4 is 0.001. The codes do not run in order of size, so treating the code as a digit count would be wrong. A raw 1029 yields 5 levels and a unit of 0.01, and with BSPrice 764 the real price is 7.64; a raw 4101 also has 5 levels but a unit of 0.001, which makes the same BSPrice 0.764. The field is signed, and masking after the shift keeps the sign extension of a negative value out of the result.

Codes 0 and 5 to 7 give no usable unit: 0 means none was supplied and the rest are reserved. Falling back to PriceDigit for 0 is tempting, but it is a guess about what the sender means, so GetBSPriceUnit returns null and GetBSRealPrice carries that null through. A caller who knows that the item's precision applies can still call ToRealPrice on BSPrice deliberately.

Tests should pin the scale for at least two different digits, a riser whose digit differs from the item's, the change and rate for a rise, a fall, an unchanged price and each zero price, every FCXX bit alone and in combination, and all eight unit codes, including a negative BSRecordCount. They should also check that reading these values leaves the raw properties untouched. One limit stays as it is for existing callers: a PriceDigit above 28 overflows decimal and throws, and I see no reason to hide a value that can only be corrupt.

@@ -40,6 +40,22 @@
         /// </summary>
         public byte PriceDigit { get;  set; }
         /// <summary>
+        /// 按本股票的 PriceDigit 还原价格。
+        /// 如 PriceDigit 为 2 时，764 还原为 7.64
+        /// </summary>
+        public decimal ToRealPrice(int rawPrice)
+        {
+            return ToRealPrice(rawPrice, PriceDigit);
+        }
+        /// <summary>
+        /// 按指定的价格精度还原价格。
+        /// 如 priceDigit 为 3 时，1234 还原为 1.234
+        /// </summary>
+        public static decimal ToRealPrice(int rawPrice, byte priceDigit)
+        {
+            return rawPrice / (decimal)Math.Pow(10, priceDigit);
+        }
+        /// <summary>
         /// 最新价。
         /// 上日收盘价。
         /// 
@@ -71,6 +87,30 @@
         ///#Type Integer
         ///</summary>
         public int NewPrice { get;  set; }
+        /// <summary>
+        /// 涨跌额（最新价减上日收盘价，已还原精度）。
+        /// 最新价或上日收盘价为 0 时无法计算，返回 null。
+        /// </summary>
+        public decimal? GetPriceChange()
+        {
+            if (NewPrice == 0 || LastClosePrice == 0)
+            {
+                return null;
+            }
+            return ToRealPrice(NewPrice - LastClosePrice);
+        }
+        /// <summary>
+        /// 涨跌幅，单位为 %，如 5 表示 5%。
+        /// 最新价或上日收盘价为 0 时无法计算，返回 null。
+        /// </summary>
+        public decimal? GetRiseRate()
+        {
+            if (NewPrice == 0 || LastClosePrice == 0)
+            {
+                return null;
+            }
+            return (NewPrice - LastClosePrice) * 100m / LastClosePrice;
+        }
 
         /// <summary>
         /// 成交额。
@@ -121,6 +161,14 @@
         /// #Type Short
         /// </summary>
         public Int16 VolPercentage { get;  set; }
+        /// <summary>
+        /// 还原扩大 100 倍保存的比率，如量比、换手率、涨速、市盈率、涨幅。
+        /// 如 122 还原为 1.22；-102 还原为 -1.02
+        /// </summary>
+        public static decimal ToRealRate(int rawRate)
+        {
+            return rawRate / 100m;
+        }
         /// <summary>
         /// 换手率。
         /// 假设30日换手率(访问日期减 VIEWDAY)
@@ -418,16 +466,9 @@
         /// </summary>
         public String RisingMaxStockName { get; set; }
         /// <summary>
-        /// 证券种类。
-        /// 
-        /// #Type Byte 1 = 深A板 
-        /// #Type Byte 2 = 沪A板 
-        /// #Type Byte 3 = 沪B板 
-        /// #Type Byte 4 = 深B板 
-        /// #Type Byte 5 = 中小板 
-        /// #Type Byte 6 = 创业板 
-        /// #Type Byte 7 = 三板市场 
-        /// #Type Byte 8 = 香港市场
+        /// 最大涨幅股的价格精度，含义同 PriceDigit。
+        /// 
+        /// #Type Byte
         /// </summary>
         public byte RisingMaxStockPriceDigit { get; set; }
         /// <summary>
@@ -436,6 +477,13 @@
         /// #Type Integer
         /// </summary>
         public int RisingMaxStockNewPrice { get; set; }
+        /// <summary>
+        /// 最大涨幅股的最新价，按 RisingMaxStockPriceDigit 还原。
+        /// </summary>
+        public decimal GetRisingMaxStockRealPrice()
+        {
+            return ToRealPrice(RisingMaxStockNewPrice, RisingMaxStockPriceDigit);
+        }
         /// <summary>
         /// 涨幅。
         /// 假设最大涨幅股涨幅为4731 ,标示 47.31% ； -123 表示 -1.23 %
@@ -454,18 +502,12 @@
         /// 
         /// #Type Varchar(20)
         /// </summary>
-        public String DownMaxStockName { get; set; }/// <summary>
-                                                    /// 证券种类。
-                                                    /// 
-                                                    /// #Type Byte 1 = 深A板 
-                                                    /// #Type Byte 2 = 沪A板 
-                                                    /// #Type Byte 3 = 沪B板 
-                                                    /// #Type Byte 4 = 深B板 
-                                                    /// #Type Byte 5 = 中小板 
-                                                    /// #Type Byte 6 = 创业板 
-                                                    /// #Type Byte 7 = 三板市场 
-                                                    /// #Type Byte 8 = 香港市场
-                                                    /// </summary>
+        public String DownMaxStockName { get; set; }
+        /// <summary>
+        /// 最大跌幅股的价格精度，含义同 PriceDigit。
+        /// 
+        /// #Type Byte
+        /// </summary>
         public byte DownMaxStockPriceDigit { get; set; }
         /// <summary>
         /// 最新价。
@@ -473,6 +515,13 @@
         /// #Type Integer
         /// </summary>
         public int DownMaxStockNewPrice { get; set; }
+        /// <summary>
+        /// 最大跌幅股的最新价，按 DownMaxStockPriceDigit 还原。
+        /// </summary>
+        public decimal GetDownMaxStockRealPrice()
+        {
+            return ToRealPrice(DownMaxStockNewPrice, DownMaxStockPriceDigit);
+        }
         /// <summary>
         /// 涨幅。
         /// 假设最大跌幅股涨幅为4731 ,标示 47.31% ； -123 表示 -1.23 %
@@ -619,6 +668,41 @@
         /// </summary>
         public byte FCXX { get; set; }
         /// <summary>
+        /// FCXX 的 Bit0：主板。
+        /// </summary>
+        public bool IsMainBoard()
+        {
+            return (FCXX & 0x01) != 0;
+        }
+        /// <summary>
+        /// FCXX 的 Bit1：中小板。
+        /// </summary>
+        public bool IsSmallMediumBoard()
+        {
+            return (FCXX & 0x02) != 0;
+        }
+        /// <summary>
+        /// FCXX 的 Bit2：创业板。
+        /// </summary>
+        public bool IsGrowthBoard()
+        {
+            return (FCXX & 0x04) != 0;
+        }
+        /// <summary>
+        /// FCXX 的 Bit3：新股。
+        /// </summary>
+        public bool IsNewStock()
+        {
+            return (FCXX & 0x08) != 0;
+        }
+        /// <summary>
+        /// FCXX 的 Bit4：ST 股。
+        /// </summary>
+        public bool IsSTStock()
+        {
+            return (FCXX & 0x10) != 0;
+        }
+        /// <summary>
         /// 视数数量。
         /// #Type Short
         /// </summary>
@@ -634,11 +718,46 @@
         /// </summary>
         public Int16 BSRecordCount { get; set; }
         /// <summary>
+        /// 买卖档数，取 BSRecordCount 的 Bit0-Bit7。
+        /// </summary>
+        public int GetBSLevelCount()
+        {
+            return BSRecordCount & 0xFF;
+        }
+        /// <summary>
+        /// 买卖价的价格单位，取 BSRecordCount 的 Bit10-Bit12。
+        /// 缺省（0）或保留值（5-7）时没有可用单位，返回 null。
+        /// </summary>
+        public decimal? GetBSPriceUnit()
+        {
+            switch ((BSRecordCount >> 10) & 0x07)
+            {
+                case 1:
+                    return 0.01m;
+                case 2:
+                    return 0.1m;
+                case 3:
+                    return 1m;
+                case 4:
+                    return 0.001m;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// 买卖价理。
         /// 
         /// #Type Integer
         /// </summary>
         public int BSPrice { get; set; }
+        /// <summary>
+        /// 买卖价，按 GetBSPriceUnit 的单位还原。
+        /// 没有可用单位时返回 null。
+        /// </summary>
+        public decimal? GetBSRealPrice()
+        {
+            return BSPrice * GetBSPriceUnit();
+        }
         /// <summary>
         /// 买卖量理。
         ///
